The slot's numbering carries rules that callers can only read in comments or infer from the order of the ids. Several ids belong to one symbol kind, reel slots count backwards, the grid size is only a sum in prose, and the reel cheats have no count. Each caller must therefore repeat the arithmetic, and a slip yields a valid-looking but wrong number. Callers should be able to get these answers from the class itself: a symbol's kind, whether it is wild or bonus, a reel's coordinate slot (rejecting impossible reels), the cell total and the cheat total. Existing values must stay unchanged.

The class gives bare numbers and then explains in comments how they relate. The comment on the grid works out 5 × 4 = 20 cells, but only NUM_OF_REELS and NUM_OF_ROWS exist as code. The comment on the coordinates says reel n sits at 6 − n, and the one on the cheats admits that no count is declared. Anyone who needs one of these facts has to read the prose and retype the sum.

The symbols are the most awkward case. One kind is spread over several ids: wild, A, B and C each have numbered ids, and near the end of the group there is one more id for each, such as SYMBOL_FIFTH_A_D at 26. The ids class elsewhere in the program uses SYMBOL_WILD_1, SYMBOL_A_1, SYMBOL_B_1, SYMBOL_C_1 and SYMBOL_BONUS_A as its symbols for these kinds. So the first id already stands for the whole kind, yet nothing here leads from another id back to that first one.

Take symbol 7, the fourth A. Today a caller comparing it with SYMBOL_A_1, which is 4, gets no match, and has to know that the A ids run from 4 to 7. Symbol 26 is worse, because it is far from that range and needs a separate test. With GetBaseSymbol both give 4: 7 is 3 past the start of its block, so 7 − 3 is 4, and 26 is one past SYMBOL_FIFTH_WILD_D, so 0 + 1 × 4 is 4.

I want the answer to be that first id rather than a new kind number. A fresh numbering would be one more group with small values that overlap the symbol ids, and the bonus states already need a warning for exactly that overlap. Returning an existing symbol id keeps the result in the same group as the argument, and it lines up with what the ids class already uses.

A lookup table indexed by symbol is the obvious alternative. I decide against it because the class is marked so that IL2CPP leaves array-bounds checks out of its native code. A stray value such as −1 would then read whatever lies outside the table. Plain comparisons against the named constants have no such failure, and they keep the rule readable beside the ids it depends on.

The range checks matter for the arithmetic as well. In C#, −1 % 4 is −1, so without the lower bound the block formula would turn −1 into 0 and report an invalid id as wild. With the bound, −1 matches no range and comes back as it is. Ids with no variants, such as SYMBOL_BLANK, also come back unchanged, so a caller can pass any symbol through without first asking whether it has variants.

IsWildSymbol and IsBonusSymbol are thin questions on top of that. They deserve names because they are the comparisons a caller probably wants most, and because bonus is an overloaded word here. BONUS_ID is 4 and the bonus states begin again at 0, while the bonus symbols run from 21 to 24. IsBonusSymbol(4) is false, since 4 read as a symbol is the first A, and its comment says that it takes symbol ids only.

For the reels I follow the numbering in the constant names, so the argument runs from 1 to 5. Reel 2 gives 5 + 1 − 2, which is 4 and equals COORDS_Reel2. Written by hand, the same sum accepts anything: reel 0 lands on 6, which is COORDS_SymbolSize, and reel 6 lands on 0, which is COORDS_GameScreen. Both are real slots holding the wrong thing, so nothing would flag the mistake.

That is why GetReelCoords throws ArgumentOutOfRangeException for an impossible reel while GetBaseSymbol passes odd values through. An unchanged symbol is still an honest answer, but there is no honest slot for reel 0, and −1 as a marker would be dangerous if a caller used it as an index in code without bounds checks. A caller that counts reels from zero has to add one, and it learns so at once on the first reel. The exception type needs the System namespace imported.

The two totals can be plain constants. NUM_OF_CELLS is the product of the two grid sizes, so it cannot drift from them. I stop at the total and offer no cell index for a reel and row, because nothing here says whether cells run along reels or along rows, and choosing one would be a guess. REEL_CHEAT_COUNT is 6, one past REEL_BONUS_CHEAT, which fits the rule at the top that a group ending in a COUNT runs from zero without gaps.

No existing constant changes its name or value, so everything that reads them today gets the same numbers. Some comments do have to move along. The cheat comment would become false as soon as a count exists, the symbol comment should warn that the order of the ids now carries meaning, and the opening description should mention that the class also holds methods.

A test should run all symbols from 0 to 28 through GetBaseSymbol and pin the whole mapping, including 15 and 28 both giving 12, 24 giving 21, and 20 staying 20. It should also pin −1 and 29 coming back unchanged. For the reels, all five results should be compared with the named COORDS constants, and 0 and 6 should throw. Such a test would also catch someone reordering the ids later, which is the main way this arithmetic could silently go wrong.

@@ -3,10 +3,12 @@
  * sets, grid size, character ids, reel cheats and screen coordinate slots. Values repeat across
  * groups, so a number only has meaning together with the group it is read with. Each group that
  * ends in a COUNT constant runs without gaps from zero, so that count can size an array indexed by
- * the group's values.
+ * the group's values. The static methods at the end of the class work out what the numbering
+ * implies, so that callers do not have to repeat its arithmetic.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.KISSDestroyer
 {
+    using System;
     using Unity.IL2CPP.CompilerServices;
 
     /// <summary>
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// Symbol ids run from 0 to 28 with no gaps, so SYMBOL_COUNT is one past the last id.
+        /// GetBaseSymbol relies on their order: wild, A, B and C from 0 to 15, the bonus symbols
+        /// from 21 to 24, then one FIFTH id each for wild, A, B and C from 25 to 28.
         /// </summary>
         public const int SYMBOL_WILD_1 = 0;
         public const int SYMBOL_WILD_2 = 1;
@@ -52,6 +56,11 @@
         public const int SYMBOL_FIFTH_C_D = 28;
         public const int SYMBOL_COUNT = 29;
         /// <summary>
+        /// Ids 0 to 15 are four kinds of four variants each: wild from 0, A from 4, B from 8 and C
+        /// from 12.
+        /// </summary>
+        public const int SYMBOL_VARIANTS_PER_KIND = SYMBOL_A_1 - SYMBOL_WILD_1;
+        /// <summary>
         /// Bonus ids reuse the values 0 to 4, which are also symbol ids, so the two groups must be
         /// kept apart.
         /// </summary>
@@ -79,13 +88,14 @@
         /// </summary>
         public const int NUM_OF_REELS = 5;
         public const int NUM_OF_ROWS = 4;
+        public const int NUM_OF_CELLS = NUM_OF_REELS * NUM_OF_ROWS;
         public const int WILD_ID = 0;
         public const int PAUL_ID = 1;
         public const int ACE_ID = 2;
         public const int PETER_ID = 3;
         public const int BONUS_ID = 4;
         /// <summary>
-        /// The cheat indices run from 0 to 5, but no count constant is declared for them.
+        /// The cheat indices run from 0 to 5, so REEL_CHEAT_COUNT is one past the last index.
         /// </summary>
         public const int REEL_NOKISS_CHEAT = 0;
         public const int REEL_SPIKE_CHEAT = 1;
@@ -93,9 +103,10 @@
         public const int REEL_COCO_CHEAT = 3;
         public const int REEL_MAXX_CHEAT = 4;
         public const int REEL_BONUS_CHEAT = 5;
+        public const int REEL_CHEAT_COUNT = 6;
         /// <summary>
         /// Reel slots are numbered in reverse, so reel n sits at index 6 − n; for example, Reel2 is
-        /// at 6 − 2 = 4.
+        /// at 6 − 2 = 4. GetReelCoords works this out for a reel number.
         /// </summary>
         public const int COORDS_GameScreen = 0;
         public const int COORDS_Reel5 = 1;
@@ -105,5 +116,55 @@
         public const int COORDS_Reel1 = 5;
         public const int COORDS_SymbolSize = 6;
         public const int COORDS_COUNT = 7;
+
+        /// <summary>
+        /// Gives the first id of the symbol's kind, which stands for all its variants. Ids without
+        /// variants, and values that are not symbol ids, come back unchanged.
+        /// </summary>
+        public static int GetBaseSymbol(int symbol)
+        {
+            if (symbol >= SYMBOL_WILD_1 && symbol <= SYMBOL_C_4)
+            {
+                return symbol - (symbol - SYMBOL_WILD_1) % SYMBOL_VARIANTS_PER_KIND;
+            }
+            if (symbol >= SYMBOL_BONUS_A && symbol <= SYMBOL_BONUS_D)
+            {
+                return SYMBOL_BONUS_A;
+            }
+            if (symbol >= SYMBOL_FIFTH_WILD_D && symbol <= SYMBOL_FIFTH_C_D)
+            {
+                return SYMBOL_WILD_1 + (symbol - SYMBOL_FIFTH_WILD_D) * SYMBOL_VARIANTS_PER_KIND;
+            }
+            return symbol;
+        }
+
+        /// <summary>
+        /// True for every wild variant, including SYMBOL_FIFTH_WILD_D.
+        /// </summary>
+        public static bool IsWildSymbol(int symbol)
+        {
+            return GetBaseSymbol(symbol) == SYMBOL_WILD_1;
+        }
+
+        /// <summary>
+        /// True for the four bonus symbols. Takes symbol ids only, not BONUS_ID or bonus states.
+        /// </summary>
+        public static bool IsBonusSymbol(int symbol)
+        {
+            return GetBaseSymbol(symbol) == SYMBOL_BONUS_A;
+        }
+
+        /// <summary>
+        /// Gives the coordinate slot of a reel. Reels are numbered from 1 to NUM_OF_REELS, as in the
+        /// COORDS names; any other number would hit a slot that is not a reel, so it is rejected.
+        /// </summary>
+        public static int GetReelCoords(int reel)
+        {
+            if (reel < 1 || reel > NUM_OF_REELS)
+            {
+                throw new ArgumentOutOfRangeException("reel");
+            }
+            return COORDS_Reel1 + 1 - reel;
+        }
     }
 }
